At a crossroad light, cars and pedestrians swap right of way with no gap. Pedestrians are released at the same moment a road node turns red, and the next node turns green at the same moment pedestrians are stopped, so whoever is still in the middle meets the other side's traffic. Let whoever starts a light ask for a short period with everyone held after each green, and another after each pedestrian phase. The two lengths should be set separately, since cars and walkers clear at different speeds. Lights started as they are today must keep their current timing.

The cycle alternates between two states: one road node green with pedestrians blocked, or every road node red with pedestrians free. The loop blocks pedestrians and gives the current node green in two consecutive statements with no yield between them. When the green wait ends, it turns that node red and, again without yielding, frees the pedestrians. Both handovers therefore happen within a single frame.

That is awkward because IsBlocked most likely governs who may enter or pass a point, not who is already out on the crossing. A car that went through just before its node turned red is probably still between the corners when walkers are released, and a walker who stepped off late in the pedestrian phase is probably still there when the next node goes green. Real signals handle this with a brief interval in which nobody is let in, and this loop has no such interval.

Longer phases would not help. The config supplies GreenLightDuration and PedestrianLightDuration, but stretching either one only moves the handover later; it stays instantaneous. What is needed is a third kind of phase, with the road nodes red and the pedestrians blocked together. The loop can already express that state: it is what exists between blocking pedestrians and giving green, or between turning a node red and freeing pedestrians. All it lacks is time spent there.

I considered reading the lengths from TrafficConfig beside the other two durations. That type is shared and defined elsewhere, probably as a serialized asset, and this change has no need to depend on new fields in it. Passing the lengths to Start keeps the change local and lets different crossroads use different values. I make them trailing parameters defaulting to 0f, so TrafficController, which calls Start with only the runner and the config, compiles as it stands and gets no clearance at all.

One shared length would be simpler, but the two handovers clear different things. After a green the crossroad has to empty of cars, which should be quick; after a pedestrian phase it has to empty of walkers, who are slower. A single value would either hold cars too briefly for walkers or waste time after every green. So vehicleClearance applies after a node turns red, and pedestrianClearance applies after the pedestrians are blocked. The second also covers the first green of all, since the loop begins by blocking pedestrians, who may have been walking during the random starting delay.

The default case needs care. Yielding null, or a WaitForSeconds of zero, still suspends a coroutine until a later frame, so an unconditional wait would shift the timing of every existing light by a frame per handover. I build each clearance wait only when its length is above zero and skip the yield when there is none. Negative values fall into the same branch and mean no clearance, which seems kinder than throwing over a setting that only tunes traffic. The wait objects are created once before the loop, like the green and pedestrian ones.

Take a green of 10 seconds, a pedestrian phase of 5, and three nodes starting at index 1, counting from the end of the starting delay. Today node 1 is green from 0 to 10, pedestrians walk from 10 to 15, and node 2 goes green at 15. With a vehicle clearance of 2 and a pedestrian clearance of 3, pedestrians are blocked at 0, node 1 is green from 3 to 13, pedestrians walk from 15 to 20, and node 2 goes green at 23. One step takes 20 seconds instead of 15, and a full round of three nodes takes 60 instead of 45. With both lengths left at zero the sequence is the present one, with no added yield.

That longer round is the cost: each node waits longer for its next turn, so a crossroad with generous clearances moves fewer cars per minute. This is a choice for the caller, and a good reason for the lengths to be opt-in. The order of nodes does not change, nor does the starting delay, which is still drawn from zero up to one green phase.

Two comments would become untrue. The one at the top of the loop says pedestrians are blocked only while a road node is green, which no longer holds once a clearance is set, so I reword it and say where each clearance falls. The header describes the cycle as greens with a pedestrian phase after each, so it should mention the optional phases too. Its statement that Stop leaves everything unblocked still needs to hold if Stop arrives during a clearance; a clearance is just another yield in the same coroutine, so stopping there should be no different from stopping during a green.

A test should drive the cycle with known durations and pin three things. With no clearance given, pedestrians are freed in the same step in which the node turns red, and the next green comes in the same step in which they are blocked. With a vehicle clearance only, there is a wait with the node red and the pedestrians still blocked before they are freed, and none before a green. With a pedestrian clearance only, the reverse holds, including before the very first green.

@@ -1,8 +1,10 @@
 /*
  * Runs one traffic light cycle for a road piece. Its road nodes get green one at a time in
  * round-robin order with a pedestrian phase after each, and the matching light props show green or
- * red. Blocking is set through IsBlocked on road nodes and sidewalk vertices. The cycle runs as a
- * coroutine on an outside runner, and Stop leaves everything unblocked.
+ * red. Optional clearance phases, with road nodes and pedestrians all blocked, can separate the
+ * two so that whoever is still on the crossroad has time to leave it. Blocking is set through
+ * IsBlocked on road nodes and sidewalk vertices. The cycle runs as a coroutine on an outside
+ * runner, and Stop leaves everything unblocked.
  */
 using Assets.LanraRa.Utilities.Pulls;
 using System.Collections;
@@ -38,11 +40,18 @@
             _sidewalkVertices.Add(vertex);
         }
 
-        public void Start(IRoutineRunner routineRunner, TrafficConfig trafficConfig)
+        // vehicleClearance is the time in seconds that everyone stays blocked after a road node turns
+        // red, before pedestrians may walk. pedestrianClearance is the same after a pedestrian phase,
+        // before the next road node gets green. Zero or less leaves that clearance out.
+        public void Start(
+            IRoutineRunner routineRunner,
+            TrafficConfig trafficConfig,
+            float vehicleClearance = 0f,
+            float pedestrianClearance = 0f)
         {
             // Stopping first means a repeated Start leaves at most one cycle running per instance.
             Stop(routineRunner);
-            var routine = StartSwitchingLights(trafficConfig);
+            var routine = StartSwitchingLights(trafficConfig, vehicleClearance, pedestrianClearance);
             _coroutine = routineRunner.StartCoroutine(routine);
         }
 
@@ -59,7 +68,10 @@
             SetPedestrianLight(true);
         }
 
-        private IEnumerator StartSwitchingLights(TrafficConfig trafficConfig)
+        private IEnumerator StartSwitchingLights(
+            TrafficConfig trafficConfig,
+            float vehicleClearance,
+            float pedestrianClearance)
         {
             int nodesCount = _roadNodes.Count;
             if (nodesCount == 0)
@@ -74,6 +86,16 @@
             int currentNode = Random.Range(0, nodesCount);
             var waitForGreenLight = new WaitForSeconds(trafficConfig.GreenLightDuration);
             var waitForPedestrians = new WaitForSeconds(trafficConfig.PedestrianLightDuration);
+
+            // A clearance that is not wanted stays null and is skipped in the loop, because even an
+            // empty yield would cost a frame.
+            var waitForVehicleClearance = vehicleClearance > 0f
+                ? new WaitForSeconds(vehicleClearance)
+                : null;
+            var waitForPedestrianClearance = pedestrianClearance > 0f
+                ? new WaitForSeconds(pedestrianClearance)
+                : null;
+
             for (int i = 0; i < nodesCount; i++)
             {
                 SetLight(_roadNodes[i], false);
@@ -84,13 +106,23 @@
             yield return new WaitForSeconds(Random.Range(0f, trafficConfig.GreenLightDuration));
             while (true)
             {
-                // Pedestrians are blocked only while a road node is green. Example with three
-                // nodes starting at 1: node 1, pedestrians, node 2, pedestrians, node 0,
-                // pedestrians, node 1 again.
+                // Pedestrians are blocked while a road node is green and during the clearances
+                // around it. Example with three nodes starting at 1: node 1, pedestrians, node 2,
+                // pedestrians, node 0, pedestrians, node 1 again. The pedestrian clearance comes
+                // before each node's green and the vehicle clearance after it.
                 SetPedestrianLight(false);
+                if (waitForPedestrianClearance != null)
+                {
+                    yield return waitForPedestrianClearance;
+                }
+
                 SetLight(_roadNodes[currentNode], true);
                 yield return waitForGreenLight;
                 SetLight(_roadNodes[currentNode], false);
+                if (waitForVehicleClearance != null)
+                {
+                    yield return waitForVehicleClearance;
+                }
 
                 SetPedestrianLight(true);
                 yield return waitForPedestrians;
